The look and pacing of the title buttons can only be changed by editing the script. The top spin speed of each button, the zoom and fade rates, the settings button's spring-back time and the waits in the start sequence are all fixed numbers, some of them repeated in several branches. Make these adjustable per button in the inspector, so that the title screen can be tuned in the scene without touching code. A scene that sets none of them must look and time exactly as it does now. The ten-second Die call stays as it is.

The title buttons are driven by numbers written straight into the frame update. The start button's spin speed `a` stops at 15 and the settings button's at 25, the pivot grows by 1.3 each frame, and `alp` falls by 0.1 each frame. `GameStart` is scheduled 0.4 seconds ahead, `Recover` one second ahead, `Retreat` four seconds and `black` eight. Whoever wants a calmer button or a shorter wait before the dark has to change the script.

It is also awkward because the same figures sit in more than one place. The growth factor appears once in the start branch and once in the settings branch, and the fade step appears three times. The block that moves `a` by one, clamps it, subtracts it from `angle` and turns the pivot is there four times, twice speeding up and twice slowing down. Anyone tuning by hand has to find every copy, and a missed one makes the two buttons drift apart.

This is a `MonoBehaviour`, so the natural home for such settings is public fields with initialisers. Unity shows them in the inspector, stores them per component, and uses the initialiser for a field that an existing scene has no saved value for. That last point is what keeps current scenes unchanged: they hold nothing for the new fields, so they get 15, 25, 1.3, 0.1, 1, 0.4, 4 and 8. Components built from code get the same numbers, which matters because the title host creates one and sets only `IsSetting` and `Hive3` on it.

The spin limit needs a decision, since its default differs by button. A single field cannot start at 15 for one role and 25 for the other, because an initialiser runs before anyone has set `IsSetting`. Filling it in from `Start` would overwrite whatever had been chosen in the inspector, and treating zero as "use the usual value" would take away zero as a real choice. So I use two fields, `MaxSpinSt` and `MaxSpinSe`, with the endings that `IsActiveSt` and `IsActiveSe` already carry. Each button reads only its own.

I could simply swap each literal for a field and leave the four spin blocks alone. That works, but the limits and rates would still be consulted from scattered copies, and the next adjustment would have to be repeated. I prefer one `Spin` method that takes whether the button is active and its limit, and one `Zoom` method for the growth, the pivot's scale and colour, and the step down of `alp`. The branches keep their shape and just call these.

Order matters when I pull that out. In the present start branch the pivot turns first, then the two delayed calls are made, then `Sc` grows, then `alp` falls, and only then is the button's own sprite coloured with the new `alp`. `Zoom` ends with the step in `alp`, and the sprite colour line stays directly after the call, so the sprite still receives the value from the same frame.

The settings branch has one quirk that I keep on purpose. While `IsSet` holds and the button is hovered, `alp` falls each frame although nothing in that block applies it to a sprite; it is applied only in the later block that runs once `IsStart` is true. Because `Zoom` lowers `alp` for both buttons, this stays exactly as it is. Whether a settings click ought to use up that fade is a separate question, and answering it here would alter how the title looks with default values.

With the defaults the numbers come out the same. Take a hovered start button with `a` at 14 and `angle` at 0: today `a` becomes 15 and `angle` becomes -15, and on the next frame `a` goes to 16, is clamped back to 15, and `angle` becomes -30. `Spin` with a limit of 15 gives the same two frames. When the pointer leaves, `a` drops to 14 and `angle` goes to -44 in both versions. If I set `MaxSpinSt` to 5 and begin with `a` at 4, the first frame gives 5 and the second stays at 5, where the present lines would go on to 6.

The zoom can be checked the same way. From `Sc` 1 and `alp` 1, one frame after the click gives `Sc` 1.3, a pivot alpha of about 0.77 and `alp` 0.9, both now and with the default fields. With `ZoomRate` at 1.1 and `FadeStep` at 0.05, the same frame gives 1.1, about 0.91 and 0.95. The button's own sprite then takes about twenty frames to fade away where it now takes about ten.

Some unusual values deserve a thought. A spin limit of 0 clamps `a` to 0 at once, so hovering leaves the pivot still, which is a reasonable choice for a quiet title. A `ZoomRate` of 1 stops the growth, but the pivot's alpha is computed as 1 / `Sc`, so on the start button the pivot then also stays visible while the sprite around it fades. I accept that, since the two are tied together today, and I add no clamping: these are values that a person sets and sees at once in the scene.

The waits count from different moments, and the field comment should make that clear. `StartDelay` runs from the click, while `RetreatDelay` and `BlackDelay` run from the moment `GameStart` does its work. By default `black` therefore comes about 8.4 seconds after the click. `GameStart` is still scheduled on every frame while the start button is hovered and `IsStart` holds, and the `temp1` check inside it still limits its body to one run, so a different `StartDelay` does not multiply anything. I leave the `Die` call at ten seconds, since nothing here ties it to how the buttons look or to the order of the other steps.

Not every field means something on every button. The two fade and zoom fields apply to both, `RecoverDelay` only to the settings button, and the three sequence delays only to the start button. Splitting the script into two components would make the inspector tidier, but it would break scenes and callers that rely on `IsSetting`, so a comment beside the fields has to do. The comment at the top that promises a spring-back after a second also has to change, as do the notes that quote 15 degrees and 1.3 as fixed facts.

One consequence of using serialised fields is worth knowing. Once a scene is saved with these values in it, the scene's numbers win, and changing an initialiser later will not reach it. The field names also become something that saved scenes depend on, so I pick names that can stay.

A test should first pin the defaults: a fresh component has limits of 15 and 25, and a hovered button of each kind settles at its own. Then it should set a small limit and check that `a` stops there and falls back to 0 once the pointer leaves. One more case should set `ZoomRate` and `FadeStep`, run a single frame after a click, and compare `Sc` and `alp` with the figures above. The delays are best checked by setting each to an unusual value and confirming that its step waits for it, if the test host can advance scheduled calls.

@@ -2,8 +2,9 @@
  * Runs one title-screen button: hovering spins its pivot child faster, and clicking the start
  * button zooms and fades it, schedules GameStart and later BG's rise to opaque, and the scene
  * changes to Choose once BG.AlphaValue equals 1. With IsSetting on, the same script drives a
- * settings button whose click zooms the pivot and springs it back after a second. The static flags
- * are shared, so the other button fades out too when start is clicked.
+ * settings button whose click zooms the pivot and springs it back after RecoverDelay. The static
+ * flags are shared, so the other button fades out too when start is clicked. Spin, zoom, fade and
+ * pacing are public fields that can be set per button in the inspector.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +24,20 @@
 	public static bool temp1;
 	public static bool temp2;
 	public static bool temp3;
+
+	// Top spin speed in degrees per frame: St for the start button, Se for the settings button.
+	public int MaxSpinSt = 15;
+	public int MaxSpinSe = 25;
+	// Growth factor of the pivot and alpha lost by the button, both per frame after a click.
+	public float ZoomRate = 1.3f;
+	public float FadeStep = 0.1f;
+	// Settings button only: seconds until the zoomed pivot springs back.
+	public float RecoverDelay = 1f;
+	// Start button only, in seconds: StartDelay counts from the click, the others from GameStart.
+	public float StartDelay = 0.4f;
+	public float RetreatDelay = 4f;
+	public float BlackDelay = 8f;
+
 	public GameObject Hive3; 
 
 	// Use this for initialization
@@ -54,79 +69,49 @@
 			
 			if (IsActiveSt) {
 
-				// Spin speed a rises by one per frame while hovered, up to 15 degrees a frame, and
-				// decays by one per frame after the pointer leaves.
-				a = a + 1;
-				if (a >= 15) {
-					a = 15;
-				}
-				angle = angle - a;
-				transform.FindChild ("pivot").transform.eulerAngles = new Vector3 (0, 0, angle);
+				Spin (true, MaxSpinSt);
 
 				if (IsStart) {
 
 					// These are scheduled again every frame while IsStart holds; temp1 keeps
 					// GameStart's body to one run.
-					Invoke ("GameStart",0.4f);
+					Invoke ("GameStart",StartDelay);
 					Invoke ("Die",10f);
 
-					// Sc grows 1.3 times per frame and is capped at 100 after about 18 frames,
-					// where the pivot's alpha 1 / Sc is 0.01.
-					Sc = Sc * 1.3f;
-					transform.FindChild ("pivot").transform.localScale = new Vector3 (Sc, Sc, Sc);
-					transform.FindChild ("pivot").GetComponent<SpriteRenderer> ().color = new Vector4 (1.0f, 1.0f, 1.0f, 1f / Sc);
-					alp = alp -0.1f;
+					Zoom ();
 					GetComponent<SpriteRenderer> ().color = new Vector4 (1.0f, 1.0f, 1.0f,alp);
 
 				}
 
 			} else {
 
-				a = a - 1;
-				if (a <= 0) {
-					a = 0;
-				}
-				angle = angle - a;
-				transform.FindChild ("pivot").transform.eulerAngles = new Vector3 (0, 0, angle);
+				Spin (false, MaxSpinSt);
 			}
 
 		} else {
 
 			if (IsActiveSe) {
 
-				a = a + 1;
-				if (a >= 25) {
-					a = 25;
-				}
-				angle = angle - a;
-				transform.FindChild ("pivot").transform.eulerAngles = new Vector3 (0, 0, angle);
+				Spin (true, MaxSpinSe);
 
 				if (IsSet) {
 
 					// temp3 lets only one Recover be pending; Recover sets it back.
 					if (temp3) {
-						Invoke ("Recover",1f);
+						Invoke ("Recover",RecoverDelay);
 						temp3 = false;
 					}
 
-					Sc = Sc * 1.3f;
-					transform.FindChild ("pivot").transform.localScale = new Vector3 (Sc, Sc, Sc);
-					transform.FindChild ("pivot").GetComponent<SpriteRenderer> ().color = new Vector4 (1.0f, 1.0f, 1.0f, 1f / Sc);
-					alp = alp -0.1f;
+					Zoom ();
 				}
 
 			} else {
-				a = a - 1;
-				if (a <= 0) {
-					a = 0;
-				}
-				angle = angle - a;
-				transform.FindChild ("pivot").transform.eulerAngles = new Vector3 (0, 0, angle);
+				Spin (false, MaxSpinSe);
 			}
 
 			if (IsStart) {
 
-				alp = alp -0.1f;
+				alp = alp - FadeStep;
 				GetComponent<SpriteRenderer> ().color = new Vector4 (1.0f, 1.0f, 1.0f,alp);
 				transform.FindChild ("pivot").GetComponent<SpriteRenderer> ().color = new Vector4 (1.0f, 1.0f, 1.0f, alp);
 
@@ -178,6 +163,34 @@
 
 
 
+	}
+
+	// Spin speed a rises by one per frame while the button is active, up to max degrees a frame,
+	// and decays by one per frame down to 0 after the pointer leaves.
+	void Spin(bool active, int max){
+
+		if (active) {
+			a = a + 1;
+			if (a >= max) {
+				a = max;
+			}
+		} else {
+			a = a - 1;
+			if (a <= 0) {
+				a = 0;
+			}
+		}
+		angle = angle - a;
+		transform.FindChild ("pivot").transform.eulerAngles = new Vector3 (0, 0, angle);
+	}
+
+	// Sc grows ZoomRate times per frame and is capped at 100, where the pivot's alpha 1 / Sc is
+	// 0.01. The default rate gets there after about 18 frames.
+	void Zoom(){
+		Sc = Sc * ZoomRate;
+		transform.FindChild ("pivot").transform.localScale = new Vector3 (Sc, Sc, Sc);
+		transform.FindChild ("pivot").GetComponent<SpriteRenderer> ().color = new Vector4 (1.0f, 1.0f, 1.0f, 1f / Sc);
+		alp = alp - FadeStep;
 	}
 
 	void Recover(){
@@ -200,8 +213,8 @@
 
 			GameObject.Find ("dummy").transform.position = new Vector3 (1, -0.5f,1.3f);
 
-			Invoke ("Retreat", 4f);
-			Invoke ("black", 8f);
+			Invoke ("Retreat", RetreatDelay);
+			Invoke ("black", BlackDelay);
 
 			temp1 = false;
 		}
